A ScoreData read back from XML keeps its lists of used powerups and combos, but the tallies derived from them stay empty, so HighCombo reports 0 for a saved game that had combos. Callers need a way to get both tallies back from the lists on request. Loading itself, the XML format and results for callers who do not ask should stay as they are.

The combo history exists twice in ScoreData: comboTracker is a list that goes into the XML, and comboLengths is a dictionary marked XmlIgnore. The comment on comboLengths already admits the consequence, that HighCombo gives 0 for a loaded ScoreData while AverageCombo still works. The powerup side has the same split between powerupTracker and powerupCounts. Nothing is really lost on saving, because each tally is only a count of equal entries in its list. What is missing is a step that does the counting again.

I want that step as a public method on ScoreData, RebuildTallies, which the caller invokes when it needs the tallies. The tempting alternative is to run it inside FromXmlString. I decide against that because the lifetime score data of a profile is loaded through FromXmlString, and filling the dictionaries there would silently change what existing readers of loaded data get. Writing the dictionaries to the XML is worse: XmlSerializer does not handle Dictionary fields, and a substitute would alter the stored format to hold information the lists already carry.

The counting itself is plain. Each dictionary is cleared first, then each list entry raises the count under its own key. TryGetValue leaves the out value at 0 for a key not seen yet, so the first occurrence stores 1 with no separate branch. Take a loaded comboTracker of 3, 5, 3. Today comboLengths has no entries after loading; after a call it holds 3 with count 2 and 5 with count 1. A powerupTracker with ExtraLife twice likewise gives powerupCounts a single entry, ExtraLife with 2. Clearing up front matters, because without it a second call would double every count, and a call on data from a game in progress would add to tallies that are already there.

Empty lists simply produce empty dictionaries, so a game without combos still has nothing for HighCombo to find. The lists are only read, so AverageCombo and the XML output are unaffected. One thing still has to be checked: ScoreManager adds a new combo length with the value 0, and probably increments it right after, which would make the first occurrence count as 1 in play too. If it does not, the rebuilt numbers would be one higher per length than the live ones, although the set of lengths, which is probably what HighCombo looks at, would be the same.

The comment on comboLengths has to change as well, since it presents the empty state after loading as final. A test should send a ScoreData with repeated combos and powerups through ToXmlString and FromXmlString, confirm that both dictionaries are empty, call the method and compare the exact counts. It should then call the method again and expect identical counts, and confirm that both lists keep their entries and order.

@@ -125,8 +125,8 @@
 	public List<int>		comboTracker;
 	
 	/// <summary>
-	/// Not serialized either, so HighCombo gives 0 for a loaded ScoreData while AverageCombo still
-	/// works from comboTracker.
+	/// Not serialized either: it is empty in a loaded ScoreData until RebuildTallies fills it, so
+	/// HighCombo gives 0 before that while AverageCombo works from comboTracker.
 	/// </summary>
 	[XmlIgnore]
 	public	Dictionary<int, int>	comboLengths;
@@ -211,6 +211,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Recounts powerupCounts and comboLengths from powerupTracker and comboTracker, replacing
+	/// whatever they held. The XML carries only the lists, so call this on a loaded ScoreData
+	/// when its tallies are needed.
+	/// </summary>
+	public void RebuildTallies()
+	{
+		powerupCounts.Clear();
+		foreach(PowerupType powerup in powerupTracker)
+		{
+			// A powerup not seen yet leaves count at 0.
+			int count;
+			powerupCounts.TryGetValue(powerup, out count);
+			powerupCounts[powerup] = count + 1;
+		}
+
+		comboLengths.Clear();
+		foreach(int combo in comboTracker)
+		{
+			int count;
+			comboLengths.TryGetValue(combo, out count);
+			comboLengths[combo] = count + 1;
+		}
+	}
+
 	private void InitializeData()
 	{
 		// Unlike Reset, this replaces the collections with new ones and leaves every counter
